A variant can be appended to its own list, through either `v.List += v` or `v.AddListItem(v)`. The same handle then reaches the native add command as both parent and item, which would make the list contain itself. This should be rejected with a clear `InvalidParameter` before anything is sent to the native side.

`AddListItem(Variant item, VariantPos position)` copies `_variant` into `parm.parent` and `item._variant` into `parm.item`, then calls `GX_ADDLISTITEM`. Nothing stops `item` from being `this`. The `List` setter is no better. It checks that the holder's list and item are non-null and that `value.list` is this variant, but never compares `value.item` with this variant. So `list.List = list.List + list` gets through every check. A list that contains itself is probably something the native side either refuses with an unclear error or accepts, leaving a cycle that recursive reads or releases would trip over. Neither is something a caller could want.

I am adding two guards, and both are needed. The obvious single spot is `AddListItem`, since every append goes through it. However, the `List` setter wraps that call in a retry. If `InvalidParameter` is thrown while `Type == Types.Null`, it calls `ChangeToList()` and tries again. A guard only inside `AddListItem` would therefore turn a Null variant into a list as a side effect of a rejected self-append, then throw the same error a second time. The setter must therefore check `value.item` against `this` before the `try`, so a rejected self-append leaves the variant's type untouched. The guard in `AddListItem` then covers direct calls, including the one-argument overload that forwards to it.

I compare with `object.ReferenceEquals`, as the setter already does for `value.list`. This catches the same wrapper object, not a second wrapper around the same handle. It also does not catch longer cycles, such as `a` added into `b` and then `b` into `a`. Deeper detection would need the native side's help.

Take `list = new Variant(0, Variant.ListT.List)` and `list.List = list.List + list`. Today the call reaches `GX_ADDLISTITEM` with parent and item equal, and the outcome depends on the native code. After the change it throws `InvalidParameter("[pr22] A list cannot contain itself!")`, no native call is made, and `list.GetListItem(0)` still throws `EntryNotFound`. `list.AddListItem(list)` behaves the same way. A test should pin down both entry points and that the list stays empty. Ordinary appends such as `comm.List = comm.List + new Variant(0, comments)` are unaffected.

@@ -61,6 +61,11 @@
 												if (!object.ReferenceEquals(value.list, this))
 													throw new InvalidParameter("[pr22] Use for appending only!");
 
+												// Checked before the retry below, so that a rejected
+												// self-append never turns a Null variant into a list.
+												if (object.ReferenceEquals(value.item, this))
+													throw new InvalidParameter("[pr22] A list cannot contain itself!");
+
 												// If the native side rejects the append while this
 												// variant still reports type Null, the variant is
 												// turned into a list and the append is retried. This
@@ -97,6 +102,13 @@
 
 		public Variant AddListItem(Variant item, VariantPos position)
 		{
+			// Appending a variant to itself would pass the same handle as parent and item, making
+			// the list contain itself. Refuse it before the native call.
+			if (object.ReferenceEquals(item, this))
+			{
+				throw new InvalidParameter("[pr22] A list cannot contain itself!");
+			}
+
 			GX_PARM_VARIANTITEM parm = default(GX_PARM_VARIANTITEM);
 			parm.parent = _variant;
 			parm.flags = position.flags;
